The pricing module's in-memory store hands out one user-data object per user ID but can never let go of it. When a user logs out and logs back in, or a different account signs in within the same process, the old positions and query results are still there and get reused as if they were fresh. Entries also pile up for every account ever used. Callers need a way to discard one user's data, either the logged-in user or any user ID, and to reset all per-session state at once. After that, the next request should start from a clean object.

Today the class keeps a private `userDataInfos` dictionary keyed by `UserID`. `GetUserDataInfo` looks up the current user from `CommonMemoryData`, returns null if nobody is logged in, and otherwise returns that user's `UserDataVO`. It creates and stores the object under a lock the first time. The comment on the field states plainly that nothing in the class removes entries, so each one lives as long as the singleton. That singleton is created by the static initializer and lives for the whole process.

This causes a real problem for session handling. `HoldSumQueryService` fetches its user data through `GetUserDataInfo`, so whatever that service and its siblings cache in the `UserDataVO` survives a logout. If the same user ID logs in again, it gets the stale object back. No caller can reset that, because the dictionary is private and has no removal path. The same applies to `SellCommodityCount`: it is module-wide state from the last sell-commodity query, and nothing ever puts it back to 0 once a session ends.

I want three operations. The first discards the entry for a given user ID. The second discards the entry for whoever is currently logged in. The third wipes every entry and resets `SellCommodityCount`, for a full logout or a reconnect. The current-user variant mirrors `GetUserDataInfo`: it reads `GetCurUserInfo()`, returns false when that is null, and otherwise delegates to the by-ID removal. Both removal methods return a bool that says whether an entry really existed. That is cheap to provide and lets a test or a caller tell "cleared" from "nothing to clear".

One alternative is to let the dictionary notice a change of current user inside `GetUserDataInfo` and drop the previous user's data automatically. I reject it. `GetUserDataInfo` is called from many query services on many threads, and it would take on a side effect that depends on ordering. It would also do nothing for the case where the same user logs out and back in. Another alternative is to expose the dictionary itself. That would lose the locking discipline the class already relies on. Explicit removal methods that take the same `lock (userDataInfos)` keep lookup, insert and removal serialized. A `GetUserDataInfo` racing with a removal either returns the old object before the removal or creates a new one after it. It never sees a half-updated dictionary.

Resetting `SellCommodityCount` belongs in the clear-all operation rather than its own method. The count only means something relative to the previous query in the same session, and a full reset is exactly the moment that session ends. The property stays a plain public get/set, so any caller that assigns it today keeps working. I update its doc comment to say that the clear-all method puts it back to 0.

There are a few edge cases. `Dictionary.Remove` throws on a null key, and a `UserInfoVO` could in principle carry a null `UserID`. So the by-ID removal returns false for null or empty input instead of throwing; removing an absent user is not an error. `GetUserDataInfo` keeps its existing behaviour for odd IDs, since changing that is outside this task. A caller that holds a reference to the old `UserDataVO` across a removal keeps that same object. Only new calls to `GetUserDataInfo` get the fresh object. The doc comments should say this so nobody expects removal to mutate objects already handed out. Order matters for the current-user variant too: it has to run before `CommonMemoryData` forgets the logged-in user. Otherwise `GetCurUserInfo()` returns null and the method reports false without removing anything. The doc comment states this.

Several comments become false and must be mended. The file header says entries are created the first time and mentions nothing about removal. The field comment says nothing removes entries. The `GetUserDataInfo` summary says the data is created only on the first fetch. The comment inside its lock talks only about lookup and insert. I update each of them to describe the new life cycle. I also fix the header's "until a caller sets them" for `SellCommodityCount`, because it can now return to 0 without a caller assigning it.

Here is a concrete example. User "A" is logged in and the first `GetUserDataInfo()` returns object X. Under the present code, A logs out and logs back in, and the next call still returns X with whatever the previous session stored in it. Under the new code, the logout path calls the current-user removal while A is still current. That returns true, and the next `GetUserDataInfo()` after re-login returns a new object Y. Calling the by-ID removal with "B" when B was never fetched returns false and leaves X or Y untouched.

A second example: after a sell-commodity query sets `SellCommodityCount` to 12, the clear-all method empties the dictionary and sets the count to 0. Any following `GetUserDataInfo()` creates a new entry, and a read of `SellCommodityCount` gives 0.

Nothing existing is renamed or changes signature. `GetInstance`, `TimebargainLogger`, `TimebargainCommunicate`, `TimebargainCommunicates`, `SetRetMessage` and `GetUserDataInfo` behave as before when no removal is called. The new methods need no new imports; they use only `Dictionary`, `UserInfoVO`, `CommonMemoryData` and the built-in `string.IsNullOrEmpty`, none of which needs an import the file lacks.

Tests should pin down several things. Two fetches for the same user return the same instance. A fetch after the current-user removal returns a different instance, and that removal reports true the first time and false the second. The by-ID removal returns false for null, empty and unknown IDs without throwing. The current-user removal returns false when nobody is logged in. The clear-all method leaves `SellCommodityCount` at 0 and makes every user's next fetch produce a fresh object.

@@ -2,8 +2,10 @@
  * Keeps the pricing module's shared state in one process-wide object: a logger, the communicators,
  * the last sell commodity count, and a UserDataVO for each user ID. Callers reach it only through
  * GetInstance. GetUserDataInfo takes the current user from CommonMemoryData and returns that
- * user's entry, creating it the first time. The communicator properties stay null and
- * SellCommodityCount stays 0 until a caller sets them.
+ * user's entry, creating it the first time. Entries can be dropped for one user ID, for the
+ * current user, or all at once, after which the next GetUserDataInfo starts from a new UserDataVO;
+ * dropping all entries also puts SellCommodityCount back to 0. The communicator properties stay
+ * null until a caller sets them, and SellCommodityCount stays 0 until a caller sets it.
  */
 using System.Collections.Generic;
 using CommunicateInterface.Zenvovel.Interface;
@@ -28,8 +30,8 @@
         /// </summary>
         private static readonly TimebargainMemoryData instance = new TimebargainMemoryData();
         /// <summary>
-        /// Keyed by UserID; nothing in this class removes entries, so each one lives as long as the
-        /// instance.
+        /// Keyed by UserID; an entry lives until it is removed by UserID, for the current user, or
+        /// by ClearUserDataInfos. Every read and write of it happens under lock (userDataInfos).
         /// </summary>
         private readonly Dictionary<string, UserDataVO> userDataInfos = new Dictionary<string, UserDataVO>();
 
@@ -62,7 +64,7 @@
         public Dictionary<string, ICommunicate> TimebargainCommunicates { get; set; }
 
         /// <summary>
-        /// 出售商品查询上次返回的计数
+        /// 出售商品查询上次返回的计数；ClearUserDataInfos时恢复为0
         /// </summary>
         public int SellCommodityCount { get; set; }
 
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// 当前用户的数据，首次取时新建；未登录时为null
+        /// 当前用户的数据，首次取或被移除后再取时新建；未登录时为null
         /// </summary>
         public UserDataVO GetUserDataInfo()
         {
@@ -86,8 +88,9 @@
             {
                 return null;
             }
-            // The lookup and the insert run under one lock, so two first calls for the same user
-            // still share a single UserDataVO.
+            // The lookup and the insert run under one lock, shared with the removal methods, so two
+            // first calls for the same user still share a single UserDataVO and a concurrent removal
+            // either happens before the lookup or after the insert.
             lock (userDataInfos)
             {
                 UserDataVO userData;
@@ -99,5 +102,48 @@
                 return userData;
             }
         }
+
+        /// <summary>
+        /// 移除指定用户的数据，下次取时重新新建；返回是否确有数据被移除
+        /// </summary>
+        public bool RemoveUserDataInfo(string userID)
+        {
+            // An absent, null or empty ID is not an error: there is simply nothing to remove.
+            if (string.IsNullOrEmpty(userID))
+            {
+                return false;
+            }
+            // A caller that already holds the old UserDataVO keeps it; only later
+            // GetUserDataInfo calls see the new one.
+            lock (userDataInfos)
+            {
+                return userDataInfos.Remove(userID);
+            }
+        }
+
+        /// <summary>
+        /// 移除当前用户的数据；须在注销当前用户之前调用，未登录时返回false
+        /// </summary>
+        public bool RemoveCurUserDataInfo()
+        {
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                return false;
+            }
+            return RemoveUserDataInfo(userInfo.UserID);
+        }
+
+        /// <summary>
+        /// 清空所有用户的数据，并将出售商品计数恢复为0
+        /// </summary>
+        public void ClearUserDataInfos()
+        {
+            lock (userDataInfos)
+            {
+                userDataInfos.Clear();
+            }
+            SellCommodityCount = 0;
+        }
     }
 }
